The package format encrypts in chunks that are each authenticated on their own, yet the only way to read a package is to decrypt all of it. Someone who needs a few kilobytes from the middle of a large package pays for every chunk before and after them, and gets the whole plaintext written out.

It should be possible to decrypt just a given stretch of the plaintext from a seekable package, touching only the chunks that hold it. A stretch outside the plaintext must be refused. Full decryption, its error messages and the file format stay as they are.

The format described in the class comment is already built for partial reading. Each chunk has its own tag, its nonce comes from its index, and its associated data is the header plus a flag for the last chunk. Nothing in a chunk depends on the chunk before it. Decrypt makes no use of that: it starts at chunk 0, reads one record after another, and writes every plaintext byte until it meets the last chunk.

That suits a download that is decrypted once into a file, which is probably what the downloader does when it calls Decrypt with an input, an output and a key. It suits a caller who wants one stretch much less, because the cost follows the size of the package and not the size of the request. A caller can wrap the output and discard what it does not need, but the reading and the decryption of all the other chunks still happen.

I want a public method that takes the same input, output and key plus a plaintext offset and a count. Every record except the last has the same size, so the record for index i starts at the header size plus i times the record size. A seekable stream is all it needs. I call it DecryptRange and leave Decrypt's signature alone, so the existing calls with three arguments compile and behave as before.

The other shape I consider is a read-only seekable Stream over the package. It is more convenient for some consumers, but it brings buffering state, ownership of the input and of the key object, and a good deal of Stream boilerplate. The rest of this class is static methods that move bytes from one stream to another, and a range method fits that. If a Stream is wanted later, it can rest on the same chunk helper.

Two pieces of Decrypt have to be shared so that both paths agree on the format. The first is the header check: length, magic, version, reserved bytes and chunk size. I move it whole into ReadHeader, with the same conditions in the same order and the same messages. It hands back the chunk size as an int, which is safe because the range check has already passed by then, and the cast in Decrypt's record computation goes away.

The second is opening one record: the minimum length check, the split into ciphertext and tag, and the AES-GCM call. That becomes OpenChunk. In Decrypt the truncation check currently runs before the next record is read, and in the helper it runs after. This makes no difference to a caller: a count below the tag size is also below the record size, so nextCount is 0 without any read, and the same InvalidDataException follows with nothing further written.

Decrypt learns that a chunk is the last one by reading ahead. A range reader has no need for that second buffer, because the stream knows its length: after reading a record, the chunk is the last one exactly when the position has reached the end. That value goes into the associated data just as before, so a wrong answer cannot pass quietly. It makes the tag fail.

The bounds come from the file size. After the header, the body is a number of full records and possibly a shorter one, and each record carries a 16-byte tag, so the plaintext length is the body minus 16 per record. An empty body, or a final record too short to hold a tag, is reported with the same truncation message that full decryption uses. A negative offset or count, or a range that runs past the end, gives ArgumentOutOfRangeException. I prefer that to returning fewer bytes, since a short result could be mistaken for a complete one.

Take a package whose header gives a chunk size of 65536 and whose plaintext is 200000 bytes. It has four records, the first three of 65552 bytes, and the file is 200084 bytes long. To get 10 bytes at offset 70000 today, Decrypt opens all four records and writes 200000 bytes. With DecryptRange, 70000 / 65536 gives index 1, the stream moves to 20 + 65552 = 65572, one record is opened, and 10 bytes are written starting at position 4464 of that chunk.

A range across a boundary needs the loop. For offset 65530 and count 20 in the same package, the first pass opens chunk 0 and takes the 6 bytes left in it, which brings the position to 65536. The second pass opens chunk 1 and takes the remaining 14 from its start. A count of 0 inside the bounds runs no pass at all, so it writes nothing and authenticates nothing.

There is one real difference in what a successful return means, and the comments have to say it. Decrypt goes through every chunk up to the last, so its return covers the whole package. DecryptRange covers only the chunks it opens. If the example file is cut after its second record, a read at offset 70000 fails, because chunk 1 now looks like the last one and its tag was made with flag 0. A read at offset 10 still succeeds, because chunk 0 is intact and something follows it. The bytes returned are correct, but the cut goes unnoticed. The class comment currently says without qualification that any cut or change is caught, so I narrow that to Decrypt.

The method sets the position itself and treats position 0 as the start of the package, whereas Decrypt starts wherever its input stands. I state this in the method's comment, along with the need for a seekable stream. A stream that cannot seek fails on the first position assignment, before any key work or output. As in Decrypt, an earlier chunk may already be written when a later one fails, so the output counts only once the method returns.

Tests should compare ranges with the matching slice of the original plaintext: inside one chunk, across a boundary, up to the very last byte, the full length, and an empty package with an empty range. They should also pin down the refusal of a range one byte past the end, a tag failure when a covered chunk is altered, and success when only an uncovered chunk is altered, since that last behaviour is deliberate. The existing tests for full decryption should keep passing unchanged, which is the check that moving the header and chunk code alters nothing.

@@ -21,7 +21,10 @@
 /// data = the 20 header bytes + one flag byte, 1 for the last chunk and 0 for every other. There is
 /// always a last chunk; it is empty only when the plaintext is empty. A changed
 /// byte, a changed header, chunks swapped or the file cut anywhere fails authentication
-/// (<see cref="AuthenticationTagMismatchException"/>) or is reported as <see cref="InvalidDataException"/>.
+/// (<see cref="AuthenticationTagMismatchException"/>) or is reported as <see cref="InvalidDataException"/>
+/// by <see cref="Decrypt"/>. Every chunk but the last has the same size, so the place of a chunk follows
+/// from its index; <see cref="DecryptRange"/> uses that to open only the chunks a range touches, and
+/// vouches for no others.
 /// </summary>
 public static class PackageCipher
 {
@@ -70,39 +73,65 @@
     /// <summary>
     /// Decrypts <paramref name="input"/> into <paramref name="output"/>. Each chunk is written only after
     /// it authenticated, but a later chunk can still fail, so the output is trusted only when this returns.
+    /// For a part of the plaintext, <see cref="DecryptRange"/> does less work.
     /// </summary>
     public static void Decrypt(Stream input, Stream output, byte[] key)
     {
-        var header = new byte[HeaderSize];
-        if (input.ReadAtLeast(header, HeaderSize, throwOnEndOfStream: false) < HeaderSize)
-            throw new InvalidDataException("the package is too short to be an encrypted package");
-        if (!header.AsSpan(0, 4).SequenceEqual(Magic))
-            throw new InvalidDataException("the file is not an encrypted package");
-        if (header[4] != FormatVersion || header[5] != 0 || header[6] != 0 || header[7] != 0)
-            throw new InvalidDataException($"encrypted package format version {header[4]} is not supported");
-        var chunkSize = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(16));
-        if (chunkSize is 0 or > MaxChunkSize)
-            throw new InvalidDataException($"the chunk size {chunkSize} is out of range");
+        var header = ReadHeader(input, out var chunkSize);
 
         using var aes = new AesGcm(key, TagSize);
-        var record = (int)chunkSize + TagSize;
+        var record = chunkSize + TagSize;
         var current = new byte[record];
         var next = new byte[record];
         var plain = new byte[chunkSize];
         var count = input.ReadAtLeast(current, record, throwOnEndOfStream: false);
         for (uint index = 0; ; index = checked(index + 1))
         {
-            if (count < TagSize) throw new InvalidDataException("the encrypted package is truncated");
             var nextCount = count < record ? 0 : input.ReadAtLeast(next, record, throwOnEndOfStream: false);
             var last = nextCount == 0;
-            var length = count - TagSize;
-            // The last-chunk flag is authenticated, so a file cut at a chunk boundary fails here.
-            aes.Decrypt(Nonce(header, index), current.AsSpan(0, length), current.AsSpan(length, TagSize),
-                plain.AsSpan(0, length), Associated(header, last));
+            var length = OpenChunk(aes, header, index, last, current.AsSpan(0, count), plain);
             output.Write(plain, 0, length);
             if (last) break;
             (current, next) = (next, current);
             count = nextCount;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts <paramref name="count"/> plaintext bytes from <paramref name="offset"/> on into
+    /// <paramref name="output"/>. <paramref name="input"/> must be seekable and hold the package from
+    /// position 0. Only the chunks that hold the range are read and authenticated, so damage elsewhere
+    /// in the package goes unnoticed. The output is trusted only when this returns.
+    /// </summary>
+    public static void DecryptRange(Stream input, Stream output, byte[] key, long offset, long count)
+    {
+        input.Position = 0;
+        var header = ReadHeader(input, out var chunkSize);
+        var record = new byte[chunkSize + TagSize];
+        var body = input.Length - HeaderSize;
+        if (body == 0 || body % record.Length is > 0 and < TagSize)
+            throw new InvalidDataException("the encrypted package is truncated");
+        var chunks = (body + record.Length - 1) / record.Length;
+        var plainLength = body - chunks * TagSize;
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(offset, plainLength);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, plainLength - offset);
+
+        using var aes = new AesGcm(key, TagSize);
+        var plain = new byte[chunkSize];
+        var end = offset + count;
+        for (var position = offset; position < end;)
+        {
+            var index = checked((uint)(position / chunkSize));
+            input.Position = HeaderSize + index * (long)record.Length;
+            var read = input.ReadAtLeast(record, record.Length, throwOnEndOfStream: false);
+            var last = input.Position >= input.Length;
+            var length = OpenChunk(aes, header, index, last, record.AsSpan(0, read), plain);
+            var start = (int)(position % chunkSize);
+            var take = (int)Math.Min(length - start, end - position);
+            output.Write(plain, start, take);
+            position += take;
         }
     }
 
@@ -114,6 +143,23 @@
         return nonce;
     }
 
+    /// <summary>Reads and checks the 20 header bytes, which leaves <paramref name="input"/> at the first chunk.</summary>
+    private static byte[] ReadHeader(Stream input, out int chunkSize)
+    {
+        var header = new byte[HeaderSize];
+        if (input.ReadAtLeast(header, HeaderSize, throwOnEndOfStream: false) < HeaderSize)
+            throw new InvalidDataException("the package is too short to be an encrypted package");
+        if (!header.AsSpan(0, 4).SequenceEqual(Magic))
+            throw new InvalidDataException("the file is not an encrypted package");
+        if (header[4] != FormatVersion || header[5] != 0 || header[6] != 0 || header[7] != 0)
+            throw new InvalidDataException($"encrypted package format version {header[4]} is not supported");
+        var size = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(16));
+        if (size is 0 or > MaxChunkSize)
+            throw new InvalidDataException($"the chunk size {size} is out of range");
+        chunkSize = (int)size;
+        return header;
+    }
+
     private static byte[] Associated(byte[] header, bool last)
     {
         var data = new byte[HeaderSize + 1];
@@ -121,4 +167,14 @@
         data[HeaderSize] = last ? (byte)1 : (byte)0;
         return data;
     }
+
+    /// <summary>Decrypts one record, ciphertext and its 16-byte tag, into <paramref name="plain"/> and returns the plaintext length.</summary>
+    private static int OpenChunk(AesGcm aes, byte[] header, uint index, bool last, ReadOnlySpan<byte> record, Span<byte> plain)
+    {
+        if (record.Length < TagSize) throw new InvalidDataException("the encrypted package is truncated");
+        var length = record.Length - TagSize;
+        // The last-chunk flag is authenticated, so a file cut at a chunk boundary fails here.
+        aes.Decrypt(Nonce(header, index), record[..length], record[length..], plain[..length], Associated(header, last));
+        return length;
+    }
 }
